The filter that picks which asset bundles to download works with exactly one language. Code that needs the string textures of two languages, such as the player's own and a fallback, has to run it once per language and join the lists, and every entry that belongs to no language then turns up twice.

Let the path check and the list trimming accept several languages in one call. A string texture should pass if it belongs to any of them, and each input entry should be considered once, in input order. Calls that pass a single language must keep compiling and return what they return today.

The language rule sits in one condition in IsValidLanguageAssetBundle. It rejects a path only when the path contains "language/", also contains "/stringtextures/", and does not contain the folder built from the one language it was given. Everything else is accepted. That is sensible for a player who only ever needs one language, but the language is a single string both there and in the signature of TrimAssetBundle, so there is no way to ask for the textures of two languages together.

The obvious workaround is to call TrimAssetBundle twice and concatenate. That goes wrong because the language test says nothing about paths without the markers: they pass for every language. Take three entries, 'language/en/stringtextures/t.png', 'language/ja/stringtextures/t.png' and 'sound/bgm.ogg', with no groups in cacheParams. A call with 'ja' gives the second and third, a call with 'en' gives the first and third, and the joined list holds 'sound/bgm.ogg' twice, with the input order lost as well. The caller must then remove duplicates by hand, or probably queue the same bundle for download twice.

Testing each entry once against a set of languages removes the problem at its source. With 'ja' and 'en' passed together, the same three entries come back as three entries in their original order. With 'ja' alone the result is still the second and third, as now.

I prefer overloads to changing the existing parameters. TrimAssetBundle is called from several screens with language.ToString() as its second argument, and IsValidLanguageAssetBundle is also called directly from the download page. Those calls have to keep compiling and keep their results, so the string versions stay and versions taking a List<string> join them. A string does not convert to a List<string>, so overload resolution cannot move a present call to the new form.

Another route would be to let the single string carry several codes with a separator. I reject that: the string goes straight into a folder name today, so a separator would give special meaning to characters that are now matched literally, and every caller would need to know the convention. A list states the intent in the signature and matches the List parameters TrimAssetBundle already takes.

The condition holds two separate questions: is this a string texture at all, and does it belong to this language. The several-language version needs the first answer once and the second answer per language, so I split them into two small private helpers and let both versions use them. That keeps each of the two tests in one place, so the two forms cannot drift apart. The single-language condition becomes the same three substring tests joined by the same operators, evaluated in the same order.

For the path 'language/en/stringtextures/t.png' and the language 'ja', the present condition finds both markers, fails to find 'language/ja/stringtextures/' and returns false; through the helpers it does exactly that. With the list 'ja', 'en', the new version recognises a string texture, misses on 'ja', matches on 'en' and returns true. With 'ja', 'fr' it runs out of languages and returns false.

The loop in TrimAssetBundle should exist only once. I move it under the list signature and have the string version wrap its argument in a one-element list and pass the rest through untouched. The only line inside the loop that changes is the language check. For a one-element list, the several-language test accepts exactly what the single-language test accepts: a path without both markers, or one containing that language's folder. The cost is one short list per call, which is nothing beside walking the whole bundle list.

An empty list needs a defined meaning. Following the rule literally, no string texture belongs to any of zero languages, so all of them are left out while paths without both markers still pass. I think that is the least surprising reading, and a caller who wants no string textures can even use it. Treating empty as "all languages" would be a hidden special case that could pull in far more data than intended, so I write the literal behaviour into the comment instead.

Repeating a language in the list is harmless, since the test returns at the first match and the entry is considered once whatever the list holds. The order of languages does not matter either: this is a filter, not a preference. It keeps the textures of every listed language and does not choose the fallback only where the main language lacks a file. Choosing between them at load time remains the caller's business, and the comment should say so, because "fallback" could suggest otherwise. Matching stays case-sensitive, as the plain Contains calls already are, so the codes must be spelled as the folders are.

The comments need a little care. The header describes the filters in general and should mention that the language may be one or several. The summary on TrimAssetBundle, with its warning that an empty group in cacheParams removes everything, stays correct for the string version; it gains a pointer to the other form. The new form's summary says that the remaining rules are the same, so the group behaviour need not be written out twice.

Tests should pin the single-language results first: 'en' against 'ja' is false, 'en' against 'en' is true, and a path missing either marker is true. For several languages they should cover a match on the second element, no match, an empty list with both a string texture and a neutral path, and a repeated language. For the trimming, the three-entry example is the most useful case, checking that the neutral entry appears once and the order holds, together with a comparison of the string call against a one-element list on the same input.

@@ -1,7 +1,8 @@
 /*
  * Path filters for choosing which bundles to download, and name-based type tests used by the load
  * dispatchers. Every check is a plain substring test, so a marker counts wherever it appears in
- * the string, not only at its end.
+ * the string, not only at its end. The language filter takes one language or several; with several,
+ * a string texture passes when it belongs to any of them.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,53 @@
         /// </summary>
         public static bool IsValidLanguageAssetBundle(string path, string language)
         {
-            if (path.Contains("language/") && path.Contains("/stringtextures/") && !path.Contains("language/" + language + "/stringtextures/"))
+            if (IsStringTexturePath(path) && !IsStringTexturePathOf(path, language))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Same test against several languages: a string-texture path passes when it belongs to any
+        /// of them. Example: 'language/en/stringtextures/t.png' with 'ja' and 'en' → true; with
+        /// 'ja' and 'fr' → false. An empty list rejects every string-texture path. A path without
+        /// both markers → true, whatever the list holds.
+        /// </summary>
+        public static bool IsValidLanguageAssetBundle(string path, List<string> languages)
+        {
+            if (!IsStringTexturePath(path))
+            {
+                return true;
+            }
+
+            foreach (string language in languages)
+            {
+                if (IsStringTexturePathOf(path, language))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the path carries both string-texture markers, of whatever language.
+        /// </summary>
+        private static bool IsStringTexturePath(string path)
+        {
+            return path.Contains("language/") && path.Contains("/stringtextures/");
+        }
+
+        /// <summary>
+        /// True when the path lies in the string-texture folder of the given language. The case of
+        /// the language must match the folder name.
+        /// </summary>
+        private static bool IsStringTexturePathOf(string path, string language)
+        {
+            return path.Contains("language/" + language + "/stringtextures/");
         }
 
         /// <summary>
@@ -46,15 +88,28 @@
         /// <summary>
         /// Keeps, in input order, the entries that pass both filters and match none of the
         /// cacheParams groups. A group matches when all of its words appear in asset_path. An empty
-        /// group matches every path and so removes everything.
+        /// group matches every path and so removes everything. To keep the string textures of more
+        /// than one language, pass a list of languages instead of joining the results of two calls.
         /// </summary>
         public static List<AssetBundleAssetData> TrimAssetBundle(
             List<AssetBundleAssetData> assetBundleDatas, string language, bool isFinishedTutorial, List<List<string>> cacheParams)
         {
+            return TrimAssetBundle(assetBundleDatas, new List<string> { language }, isFinishedTutorial, cacheParams);
+        }
+
+        /// <summary>
+        /// Keeps the string textures of every listed language; the other rules are the same as for
+        /// a single language. Each input entry is considered once, so paths that belong to no
+        /// language are not repeated. The order of the languages has no effect: this does not
+        /// prefer one language over another when both have the same texture.
+        /// </summary>
+        public static List<AssetBundleAssetData> TrimAssetBundle(
+            List<AssetBundleAssetData> assetBundleDatas, List<string> languages, bool isFinishedTutorial, List<List<string>> cacheParams)
+        {
             var unloadedData = new List<AssetBundleAssetData>();
             foreach (AssetBundleAssetData data in assetBundleDatas)
             {
-                if (!IsValidLanguageAssetBundle(data.asset_path, language))
+                if (!IsValidLanguageAssetBundle(data.asset_path, languages))
                 {
                     continue;
                 }
